The export only understands contact and appointment folders. A task folder listed in priorities.xml is reported with "enthält weder Kontakte noch Termine" and skipped, so the user's tasks never leave Outlook. Tasks should be exported like appointments: one vCalendar 1.0 file per task, numbered from the same counter, with the subject, the start and due dates where the task has them, and whether it is done. The error for unsupported folders should now say that the folder holds neither contacts, appointments nor tasks. Existing appointment files must come out exactly as today.

RunTrueFolders opens every folder named in TrueFolders and branches on Folder.DefaultItemType. A value of 2 collects contacts into the contact XML document. A value of 1 writes every appointment to its own numbered .vcs file. Anything else reaches the else branch, which calls MainClass.Error with "enthält weder Kontakte noch Termine" and moves on. The codes 1 and 2 match Outlook's item type numbering, in which 3 is the task item. A task folder therefore always lands in the error branch, and nothing from it is written. That is the gap. The tool exports a user's calendar and address book, but silently drops the to-do list except for an error message that reads as if the folder were wrong.

Tasks fit the existing vCalendar output naturally. vCalendar 1.0 has a VTODO component next to VEVENT, and the appointment code already writes a minimal but complete vCalendar document per item. The reasonable shape for a task is the same document with VTODO in the middle, numbered through MainClass.vcsItemID like the appointments. A consumer reading the output directory then treats every .vcs file the same way. I do not want a separate counter or a separate file name scheme. MainClass is used from elsewhere, and a shared numbering is what the header comment already promises for "file numbers".

Today the appointment branch builds the whole document inline: a fixed String array with BEGIN:VCALENDAR, VERSION:1.0, BEGIN:VEVENT, the four properties, the closing lines and a trailing empty string, joined with CRLF and written to (MainClass.vcsItemID++) + ".vcs". Copying that block for tasks would duplicate the envelope, the counter handling and the file naming. So I pull the envelope into a private static WriteVcs that takes the component name and the list of property lines. It wraps them in BEGIN:VCALENDAR, VERSION:1.0, BEGIN:component ... END:component, END:VCALENDAR plus the trailing empty string, and writes the next numbered file. The date format "yyyyMMdd'T'HHmmss" moves into VcsDate, so appointments and tasks format times identically.

I also considered keeping the appointment array as it is and only adding a second inline array for tasks. That would work, but the two would drift apart the first time someone touches one of them, and a task needs a variable set of lines anyway, which a fixed array literal does not express well. A List<String> of properties covers both cases. The file already uses List<String> for TrueFolders, so nothing new has to be imported.

The appointment output has to stay byte for byte the same. With the helper, the lines are BEGIN:VCALENDAR, VERSION:1.0, BEGIN:VEVENT, DTSTART, DTEND, SUMMARY, LOCATION, END:VEVENT, END:VCALENDAR and the empty string, joined with "\r\n". That is the same sequence as the current array, so the text still ends with CRLF. File.WriteAllText is called the same way, so the encoding does not change either. The one subtle difference is when the counter moves. Today the file name argument, and with it vcsItemID++, is evaluated before the array elements read Appointment.Start and the other properties. After the change, the properties are read in the caller and the counter is incremented inside WriteVcs. If reading a property threw, the number would no longer be used up. The exception still leaves RunTrueFolders exactly as before, so this only affects numbering in a run that aborts anyway.

For a task I write SUMMARY from Subject, DTSTART from StartDate, DUE from DueDate and STATUS. STATUS is COMPLETED when Complete is true and NEEDS ACTION otherwise. Both are vCalendar 1.0 status values for a to-do. I am deliberately not inventing a mapping for percentages or Outlook's finer status codes, since vCalendar 1.0 has no field for them. The loop casts each item to RDOTaskItem, just as the existing loops cast to RDOContactItem and RDOAppointmentItem. A task folder holding foreign items therefore behaves the same way the other folder types already do.

Start and due dates are optional on an Outlook task, unlike an appointment's start and end. Outlook marks an unset date with the year 4501, and Redemption probably passes that value through unchanged. That still has to be checked against a real store, so HasDate also rejects DateTime.MinValue. Writing "DUE:45010101T000000" into a file would make importers show the task as due in the far future. A missing property is the honest representation, so HasDate guards each of the two date lines and the line is simply left out when it fails. SUMMARY and STATUS are always written.

The error branch stays, because notes, journal and mail folders are still not exported. Its text now has to list tasks as well, otherwise it would be wrong. It becomes "enthält weder Kontakte, Termine noch Aufgaben". That is a visible change in the message a user may see, and it is intended.

Some comments need updating. The file header says each appointment goes to its own vCalendar 1.0 file. It now has to say the same of tasks, mention VEVENT and VTODO, and note that both share the file numbers. The German class summary names "jeden Termin". It should name "jede Aufgabe" too. The comment about "7.vcs", overwriting and the trailing CRLF moves into WriteVcs, since that is where the file name and the join now live. The remark about time zones stays next to the appointment call, because times are still written as stored.

An example with vcsItemID at 7. The list names an appointment folder with one appointment, "Besprechung" from 10:00 to 11:00 on 15 March 2024 in "Raum 2", followed by a task folder with one open task "Bericht", due 17:00 on the same day and with no start date. The current code writes 7.vcs with DTSTART:20240315T100000, DTEND:20240315T110000, SUMMARY:Besprechung and LOCATION:Raum 2. It then reports that the task folder holds neither contacts nor appointments, and vcsItemID ends at 8. The new code writes the identical 7.vcs. It then writes 8.vcs containing BEGIN:VCALENDAR, VERSION:1.0, BEGIN:VTODO, DUE:20240315T170000, SUMMARY:Bericht, STATUS:NEEDS ACTION, END:VTODO, END:VCALENDAR and a final CRLF. No error is raised, and vcsItemID ends at 9.

A second example: a completed task with both dates set yields DTSTART, DUE, SUMMARY and STATUS:COMPLETED in that order. A task with neither date yields only SUMMARY and STATUS between BEGIN:VTODO and END:VTODO.

Callers are unaffected. MainClass constructs ItemsToXML with the form, calls ReadPriorities(Priority) and then RunTrueFolders(). None of those signatures change, and the new helpers are private. Contact export and the contact.xml and contact.html handling are untouched.

A test should pin down four things. First, an appointment folder still produces exactly the previous text. Second, a task folder produces one numbered VTODO file per task, continuing the shared counter after appointments. Third, tasks with a missing start or due date omit those lines instead of printing year 4501. Fourth, STATUS follows Complete. An unsupported folder type should still raise the error, now with the new wording.

@@ -1,10 +1,11 @@
 /*
  * Reads the folder names chosen in priorities.xml, opens each one through a Redemption session and
  * exports it to the current directory. Contacts from every contact folder are collected into one
- * XML document, and each appointment is written to its own vCalendar 1.0 file. ReadPriorities must
- * run before RunTrueFolders, because it fills TrueFolders; calling it again appends to the list.
+ * XML document, and each appointment and each task is written to its own vCalendar 1.0 file, the
+ * appointment as a VEVENT and the task as a VTODO. ReadPriorities must run before RunTrueFolders,
+ * because it fills TrueFolders; calling it again appends to the list.
  * Contact IDs and file numbers come from the counters MainClass.ItemID and MainClass.vcsItemID,
- * which keep counting across folders and calls.
+ * which keep counting across folders and calls; appointments and tasks share the file numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Liest die Outlook-Ordner über Redemption und schreibt sie ins aktuelle Verzeichnis (genpath):
-    /// die Kontakte in contact.xml, jeden Termin in eine eigene vCalendar-Datei
+    /// die Kontakte in contact.xml, jeden Termin und jede Aufgabe in eine eigene vCalendar-Datei
     /// </summary>
     class ItemsToXML
     {
@@ -106,21 +107,37 @@
                 {
                     foreach (RDOAppointmentItem Appointment in Folder.Items)
                     {
-                        // If vcsItemID is 7, the file is "7.vcs", and an existing file of that
-                        // name is overwritten. The trailing empty string makes the text end with
-                        // CRLF. Times are formatted as they are stored, with no time zone suffix.
-                        File.WriteAllText((MainClass.vcsItemID++) + ".vcs", String.Join("\r\n", new String[] {
-                            "BEGIN:VCALENDAR", "VERSION:1.0", "BEGIN:VEVENT",
-                            "DTSTART:" + Appointment.Start.ToString("yyyyMMdd'T'HHmmss"),
-                            "DTEND:" + Appointment.End.ToString("yyyyMMdd'T'HHmmss"),
+                        // Times are formatted as they are stored, with no time zone suffix.
+                        WriteVcs("VEVENT", new List<String> {
+                            "DTSTART:" + VcsDate(Appointment.Start),
+                            "DTEND:" + VcsDate(Appointment.End),
                             "SUMMARY:" + Appointment.Subject,
-                            "LOCATION:" + Appointment.Location,
-                            "END:VEVENT", "END:VCALENDAR", "" }));
+                            "LOCATION:" + Appointment.Location });
+                    } // foreach
+                } // else if
+                else if (Folder.DefaultItemType == 3) // Aufgaben
+                {
+                    foreach (RDOTaskItem TaskItem in Folder.Items)
+                    {
+                        // Start and due date are optional on a task; a missing one is left out
+                        // instead of writing a placeholder date.
+                        List<String> Properties = new List<String>();
+                        if (HasDate(TaskItem.StartDate))
+                        {
+                            Properties.Add("DTSTART:" + VcsDate(TaskItem.StartDate));
+                        } // if
+                        if (HasDate(TaskItem.DueDate))
+                        {
+                            Properties.Add("DUE:" + VcsDate(TaskItem.DueDate));
+                        } // if
+                        Properties.Add("SUMMARY:" + TaskItem.Subject);
+                        Properties.Add("STATUS:" + (TaskItem.Complete ? "COMPLETED" : "NEEDS ACTION"));
+                        WriteVcs("VTODO", Properties);
                     } // foreach
                 } // else if
                 else
                 {
-                    MainClass.Error("Der Ordner " + Name + " enthält weder Kontakte noch Termine");
+                    MainClass.Error("Der Ordner " + Name + " enthält weder Kontakte, Termine noch Aufgaben");
                 } // else
             } // foreach
 
@@ -137,5 +154,33 @@
                 } // if
             } // if
         } // RunTrueFolders
+
+        /// <summary>
+        /// schreibt ein Element (VEVENT oder VTODO) in die nächste nummerierte vCalendar-Datei
+        /// </summary>
+        private static void WriteVcs(String Component, List<String> Properties)
+        {
+            // If vcsItemID is 7, the file is "7.vcs", and an existing file of that name is
+            // overwritten. The trailing empty string makes the text end with CRLF.
+            List<String> Lines = new List<String> { "BEGIN:VCALENDAR", "VERSION:1.0", "BEGIN:" + Component };
+            Lines.AddRange(Properties);
+            Lines.Add("END:" + Component);
+            Lines.Add("END:VCALENDAR");
+            Lines.Add("");
+            File.WriteAllText((MainClass.vcsItemID++) + ".vcs", String.Join("\r\n", Lines.ToArray()));
+        } // WriteVcs
+
+        private static String VcsDate(DateTime Date)
+        {
+            return Date.ToString("yyyyMMdd'T'HHmmss");
+        } // VcsDate
+
+        /// <summary>
+        /// Outlook marks an unset task date with the year 4501
+        /// </summary>
+        private static bool HasDate(DateTime Date)
+        {
+            return Date != DateTime.MinValue && Date.Year < 4501;
+        } // HasDate
     } //Class
 }
